In the building speed-up box, one tap on the speed-up button spends the player's cash at once, however high the price is. A stray tap can burn a large amount with no way back. Designers should be able to set, on the box itself, a cash price from which the player has to press a second time before anything is spent. The request should be visible, lapse after a few seconds, and be dismissible with Escape without closing the box. An accidental double tap must not count as agreement. Cheap speed-ups, tutorials and boxes without the setting must behave as they do today.

The spending step in OnSpeedUp has a single condition, that _buildCost is above zero. When it holds, ReduceCash runs, the task is set to Finish and the panel hides with OK, all from one press. A price of 3 and a price of 3000 get identical treatment. The button sits in a popup that players open just to look at the remaining time, so a misplaced tap is easy to imagine, and nothing in this step gives the player a chance to back out.

I want the second press to be a condition on exactly that step. The neighbouring condition already decides whether the payment happens, so joining ConfirmCost to it keeps the rest of the method as it is. Because && short-circuits, a zero cost never reaches the question, and the existing remark that such a press does nothing stays true.

A separate confirmation popup is the obvious alternative, but this box is itself managed through PopupPanelManager, and a second panel would need its own prefab, close type and return path. An object inside the box, switched on and off the way the box probably already treats its other optional parts, is enough. It also leaves the live price in view while the player decides, and it needs no new text in code, since the wording belongs to the prefab.

The price limit is a serialized integer that defaults to 0, meaning off. Existing prefabs have no value for it, so they come up with 0 and NeedsConfirm returns false on its first test. I also require the hint object to be assigned. With a limit but no hint, the first press would look like a dead button, which is worse than no confirmation at all, so an incomplete setup falls back to paying on one press.

Take a limit of 50 and a price of 60. Under the present lines the first press deducts 60, finishes the task and hides the box. Under the new lines the first press stores 60 as the asked price, notes the time, shows the hint and spends nothing. A press one second later finds the question still open and past the guard interval, so the deduction, the status change and the hide follow in their present order.

With the same limit and a price of 49, NeedsConfirm is false, ConfirmCost returns true and one press pays as it does now. A price of exactly 50 does ask, because the comparison is inclusive; the tooltip says "from this cash cost", and the code has to agree with that wording.

The price is not fixed while the box is open. Update refreshes the view every frame during Build status, and the cost probably shrinks as the remaining time does. Paying less than was agreed is harmless, so a lower price keeps the question valid. If the price ever rises, for instance because the clock is corrected, the earlier agreement no longer covers it. That is why I remember the asked price and treat the question as closed once _buildCost exceeds it: asked at 60, a price of 61 has to be asked again.

A fast double tap is the very accident this should catch, and a plain two-press rule would let it through. So a press within 0.4 seconds of the question is ignored and leaves the question standing. A second tap after 0.2 seconds spends nothing; one after 1 second pays. The answer window is 3 seconds by default and the inspector limits it to between 1 and 10, so it cannot be set there to end before the guard interval does.

I measure both intervals with Time.unscaledTime. Popups are often shown while the game is slowed or paused, and with scaled time a question could then stay open indefinitely. Storing the moment of asking and comparing against it also avoids a counter that has to be decremented each frame.

Tutorials need an exception. CanEscape already consults TutorManager.isTutorAct, and a tutorial step probably expects one press on this button to complete it. Asking for a second one could leave a new player stuck, so NeedsConfirm is false while a tutorial is active. If a tutorial starts while a question is open, the question is withdrawn by the same rule.

Once the remaining time is zero or less, I do not ask either. A question about saving time makes no sense at that point, and a press then goes on exactly as it would today. The same goes for a build that leaves Build status by another route, such as the ads button: UpdateConfirm runs outside the status check in Update, so the hint disappears even though the view is no longer refreshed.

Escape currently calls OnClose and returns true. With a question on screen, the natural meaning of Escape is "no", so the first press takes the question back, still reports the key as handled, and leaves the box open. The next one closes it as before. The refusal during a tutorial is untouched, because the new check sits inside the existing condition. The summary above the method has to mention this, and the file's opening comment should mention the second press.

A question must not survive into another opening of the box, perhaps for a different building. HidePanel clears it, but the box can also be hidden without going through HidePanel: TimeSpeedUpBoxEvent calls HideTimeSpeedUpBox on the manager directly. So OnShowEffectStart clears it as well, next to the line that resets the close type for much the same reason. That reset also switches off a hint that was saved as active in the prefab. Public members keep their signatures, so callers are not affected.

A test should pin down these points: with the limit at 0, one press pays; with 50, a price of 49 pays at once while 50 and 60 ask first; a press inside 0.4 seconds spends nothing; a press after the window asks again instead of paying; a price above the asked one asks again; and Escape dismisses the question first and the box second. It should also check that cash is deducted exactly once and that reopening the box shows no hint.

@@ -4,7 +4,8 @@
  * config, and renders through UpdateView, which Update repeats every frame while the task is still
  * in Build status. OnSpeedUp either finishes the task, sends the player to the diamond shop, or
  * closes; the close type it records decides in OnHideEffectDone whether the building's cutscene
- * plays.
+ * plays. When a confirm cost is set, a price that reaches it is only paid on a second press, which
+ * has to follow while the confirm hint is showing.
  */
 using System;
 using QuabeRex.Utils;
@@ -29,6 +30,24 @@
     private AdsButtonBuildSpeedUp _adsButton;
     private bool _playHammerSound;
 
+    // A second press that follows the first one faster than this is taken for a double tap.
+    private const float ConfirmGuardSeconds = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Ask for a second press from this cash cost on. 0 never asks.")]
+    private int _confirmFromCost = 0;
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("How many seconds the second press is waited for.")]
+    private float _confirmSeconds = 3f;
+    [SerializeField]
+    [Tooltip("Shown while the second press is waited for. Without it the box never asks.")]
+    private GameObject _confirmHint;
+
+    private bool _confirmAsked;
+    private int _confirmCost;
+    private float _confirmAskedAt;
+
     public bool IsShow { get { return gameObject.activeSelf; } }
     public static TimeSpeedUpBox Current { get { return QuabeRex.SingleObject.Get<TimeSpeedUpBox>(); } }
 
@@ -38,12 +57,18 @@
 
     /// <summary>
     /// Escape closes the box and reports it handled, except while a tutorial is active, when the
-    /// key is refused.
+    /// key is refused. While the box waits for a second press, Escape only takes that question
+    /// back and the box stays open.
     /// </summary>
     public override bool CanEscape()
     {
         if (!TutorManager.isTutorAct())
         {
+            if (IsConfirmOpen())
+            {
+                EndConfirm();
+                return true;
+            }
             OnClose();
             return true;
         }
@@ -66,6 +91,8 @@
         // Resetting to Close keeps an earlier OK from replaying the build cutscene when the box is
         // reopened.
         _closeType = PopupPanelCloseType.Close;
+        // The box can be hidden without HidePanel, so a question may be left from the last opening.
+        EndConfirm();
         _taskInfo = MapManager.Current.User.GetTaskInfo(buildingId);
         _taskItem = TaskConfig.Current.GetItem(buildingId);
         _adsButton.taskInfo = _taskInfo;
@@ -128,7 +155,8 @@
             else
             {
                 // With a non-free task whose cost is 0, nothing happens and the box stays open.
-                if (_buildCost > 0)
+                // It also stays open when the cost still has to be confirmed by a second press.
+                if (_buildCost > 0 && ConfirmCost())
                 {
                     user.ReduceCash(_buildCost, UseCashSourceType.BuildingSpeedUp, _taskInfo.Id);
                     _taskInfo.SetStatus(TaskStatus.Finish, true);
@@ -155,7 +183,72 @@
     private void HidePanel(PopupPanelCloseType type)
     {
         _closeType = type;
+        EndConfirm();
         PopupPanelManager.Current.HideTimeSpeedUpBox(this, _closeType);
+    }
+
+    /// <summary>
+    /// Returns true when the current cost may be paid now. Otherwise the press either opens the
+    /// question or is ignored as the second half of a double tap.
+    /// </summary>
+    private bool ConfirmCost()
+    {
+        if (!NeedsConfirm())
+        {
+            return true;
+        }
+        if (!IsConfirmOpen())
+        {
+            BeginConfirm();
+            return false;
+        }
+        return Time.unscaledTime - _confirmAskedAt >= ConfirmGuardSeconds;
+    }
+
+    private bool NeedsConfirm()
+    {
+        // A tutorial may wait for a single press on the button, so it is never asked twice.
+        return _confirmFromCost > 0
+            && _buildCost >= _confirmFromCost
+            && _confirmHint != null
+            && _leftTime > 0
+            && !TutorManager.isTutorAct();
+    }
+
+    private bool IsConfirmOpen()
+    {
+        // The question covers the price it was asked for and anything cheaper, but not a higher one.
+        return _confirmAsked
+            && _taskInfo.Status == TaskStatus.Build
+            && NeedsConfirm()
+            && _buildCost <= _confirmCost
+            && Time.unscaledTime - _confirmAskedAt < _confirmSeconds;
+    }
+
+    private void BeginConfirm()
+    {
+        _confirmAsked = true;
+        _confirmCost = _buildCost;
+        // Unscaled time lets the question lapse even while the game is paused.
+        _confirmAskedAt = Time.unscaledTime;
+        _confirmHint.SetActive(true);
+    }
+
+    private void EndConfirm()
+    {
+        _confirmAsked = false;
+        if (_confirmHint != null)
+        {
+            _confirmHint.SetActive(false);
+        }
+    }
+
+    private void UpdateConfirm()
+    {
+        if (_confirmAsked && !IsConfirmOpen())
+        {
+            EndConfirm();
+        }
     }
 
     private void UpdateView()
@@ -202,5 +295,7 @@
         {
             UpdateView();
         }
+        // Outside the status check, so the question also goes away when the build ends.
+        UpdateConfirm();
     }
 }
